The deployment status panel decides in three separate places whether an order has arrived, each by comparing its countdown against zero. It also builds the Arrived/Enroute state text and the order-name ETA text twice, in two slightly different shapes. If the arrival rule or the texts change, every copy has to be found and kept in step, and the copies can quietly drift apart. The panel should have one definition of "arrived" and one way of showing an order's state and name. What the panel displays and when must stay exactly as it is.

The panel judges arrival in three places, and all three use the same test, `CountdownMs <= 0`. `OnOrdersDataArrived` uses it on `orders[0]` to decide whether the auto-deploy control stays enabled. The per-frame update uses it right after the countdown step to run the arrival branch. `UpdateEnrouteText` uses it to choose between the Arrived and Enroute strings. Two of those places also produce the same pair of texts. `UpdateEnrouteText` sets the state text through an if/else and then sets the ETA text to `order.DisplayName`. The non-auto-deploy arrival branch sets the Arrived string and `order.DisplayName` again. The pair is written out twice, and the rule behind it three times.

I plan two small private helpers. The first is a static `HasArrived(order)` that holds the `CountdownMs <= 0` rule. The second is `ShowOrderTexts(order)`. It sets `DeploymentStateText` to Arrived or Enroute based on `HasArrived`, and sets `DeploymentEtaText` to the display name. I will put both just before `UpdateDeploymentStateText`, so they sit next to their main user. `UpdateEnrouteText` then shrinks to a call on `m_parent.CurrentOrders[0]` in its non-empty branch. The arrival branch calls the same helper in place of its two assignments.

One question is whether replacing the arrival branch's hard-coded Arrived string with `ShowOrderTexts` keeps the behaviour. It does. That branch is reached only inside `if (HasArrived(order))`, and nothing between the check and the call changes the countdown. So the helper always picks Arrived there, and the ETA text is the display name as before. The remaining order of operations in that branch stays the same. The texts are set first, then `m_parent.SwitchToDeploymentMode()` runs, then `AutoDeployControlEnabled` is cleared.

I am leaving the `order.CountdownMs > 0` guard around the countdown step alone on purpose. It guards the subtraction and the ETA rebuild, which are a different concern from arrival. It reads naturally as "still counting". Writing it as `!HasArrived(order)` would not make anything clearer. The ETA text building stays where it is too, because it has no second copy.

In `OnOrdersDataArrived`, the control is first set to true and then, inside two nested ifs, set back to false when the first order has arrived. I can fold this into one assignment: `AutoDeployControlEnabled = !(orders.Count > 0 && HasArrived(orders[0]))`. The final value is the same in every case. The only visible difference is that the property no longer goes to true and back within the same call when the first order has already arrived. `SetProperty` probably raises a change only when the value differs, so a binding would at most see one fewer intermediate notification. I will rewrite the comment there so it describes the single expression.

Examples. Take a first order with `CountdownMs` 1500. `OnOrdersDataArrived` leaves the control enabled before and after, and `UpdateEnrouteText` shows Enroute with the order name. With `CountdownMs` 0 the control ends disabled and the state text is Arrived. An empty `orders` list still gives true, because the `Count > 0` short-circuit keeps `orders[0]` from being indexed. On an empty list `UpdateEnrouteText` still falls through to `ResetEnrouteTexts`. In the frame loop, an order at 10 ms that loses 16 ms of elapsed time drops to -6. If auto-deploy is off and the control is enabled, `HasArrived` is true, `ShowOrderTexts` shows Arrived and the name, and the parent switches to deployment mode once, as now.

A test should pin down that the state text is Arrived exactly at a countdown of 0, not only below it. It should also check that `OnOrdersDataArrived` with an empty list, a positive first countdown and a non-positive first countdown yields true, true and false. Finally, it should confirm that the auto-deploy-off arrival path still sets the ETA text to the plain display name and not the truncated ETA format.

`MyGridRetrievalOrder` is already referenced in the `OnOrdersDataArrived` signature, so the helpers need no new import. `MyTexts` and `MySpaceTexts` are already in use, so the ternary inside `GetString` only chooses between the same two string ids the if/else used. The public surface stays untouched: properties, `Update`, `OnOrdersDataArrived` and `RequestAutoDeploySwitchState`. The parent's calls keep compiling and behave as before.

@@ -103,23 +103,32 @@
             m_startTicks = Stopwatch.GetTimestamp();
 
             UpdateEnrouteText();
-            // The control is enabled by default and disabled only when the first order has already
-            // counted down to zero or below.
-            AutoDeployControlEnabled = true;
-
-            if (orders.Count > 0)
-            {
-                if (orders[0].CountdownMs <= 0)
-                {
-                    AutoDeployControlEnabled = false;
-                }
-            }
+            // The control is disabled only when the first order has already arrived; with no orders
+            // or a first order still counting down it is enabled.
+            AutoDeployControlEnabled = !(orders.Count > 0 && HasArrived(orders[0]));
         }
 
         public override void Update()
         {
             base.Update();
             UpdateDeploymentStateText();
+        }
+
+        /// <summary>
+        /// An order counts as arrived once its countdown has reached zero or gone below it.
+        /// </summary>
+        static bool HasArrived(MyGridRetrievalOrder order) => order.CountdownMs <= 0;
+
+        /// <summary>
+        /// Shows Arrived or Enroute for the order, depending on whether it has arrived, with the
+        /// order name as the ETA text.
+        /// </summary>
+        void ShowOrderTexts(MyGridRetrievalOrder order)
+        {
+            DeploymentStateText = MyTexts.GetString(HasArrived(order)
+                ? MySpaceTexts.ServicesTerminal_OrderInfoLabel_Arrived
+                : MySpaceTexts.ServicesTerminal_OrderInfoLabel_Enroute);
+            DeploymentEtaText = order.DisplayName;
         }
 
         void UpdateDeploymentStateText()
@@ -166,7 +175,7 @@
 
                 // This is a separate check and not an else branch, so the frame on which the
                 // countdown crosses zero also handles the arrival.
-                if (order.CountdownMs <= 0)
+                if (HasArrived(order))
                 {
                     if (AutoDeployState)
                     {
@@ -178,8 +187,7 @@
                     }
                     else if (AutoDeployControlEnabled)
                     {
-                        DeploymentStateText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_OrderInfoLabel_Arrived);
-                        DeploymentEtaText = order.DisplayName;
+                        ShowOrderTexts(order);
                         m_parent.SwitchToDeploymentMode();
                         AutoDeployControlEnabled = false;
                     }
@@ -202,16 +210,7 @@
         {
             if (m_parent.CurrentOrders?.Count > 0)
             {
-                var order = m_parent.CurrentOrders[0];
-                if (order.CountdownMs <= 0)
-                {
-                    DeploymentStateText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_OrderInfoLabel_Arrived);
-                }
-                else
-                {
-                    DeploymentStateText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_OrderInfoLabel_Enroute);
-                }
-                DeploymentEtaText = order.DisplayName;
+                ShowOrderTexts(m_parent.CurrentOrders[0]);
             }
             else
             {
